Every tab change in the settings dialog runs validation on all plugin pages, including pages the user has not touched since they last passed. The cost of a switch therefore grows with the number of plugins and with whatever their validation handlers do, and the user waits for it on every click. Switching should only recheck pages that could have become invalid since they last passed. A page never checked must still be checked, the page being left must always be checked, and a failing page must still block the switch. Plugin validation handlers will consequently run less often.

The path I care about is the Selecting handler, ValidateSettings. It runs each time the user moves from one tab to another, and it is synchronous, so the new tab does not appear until it finishes. It casts tabSettings.TabPages and asks Any for the first page that IsPageInvalid rejects. When every page is fine, which is the normal case, Any never stops early and each page is examined in full.

What a single examination costs is not up to this dialog. Each plugin supplies its own user control, and ValidateChildren raises the validation events of the controls inside it. A plugin that only checks for an empty box is cheap, while one that looks at a path or a server name may not be. Whatever the price is, the handler pays it for all plugins on every switch, and most of it is spent on pages nobody has touched.

Take the general tab and three plugin pages A, B and C, all valid, with the user going from general to A, to B, back to general and to A again. That is four switches, and the present lines validate A, B and C on each of them, twelve page validations in total. Only the page just left could have been edited by the user in between, so after the first switch nearly all of that work confirms an answer already known.

The simplest cure would be to validate only the page being left, but that changes results. The existing comment says outright that every page is checked, not only that one, and a plugin page that starts out invalid blocks the switch today even if it was never opened. I want to keep that. So the rule has to be that a page is skipped only if it has passed once and nothing has happened to it since, and anything unknown is validated.

That is why I keep a set of passed pages rather than a set of pages still to check. An empty set means everything is examined, which is exactly today's first switch. A page put into the tab control by some other route is simply absent from the set and is validated as well, so the failure mode of forgetting to register something is extra work and not a missed check.

A page on display can be edited in any way its plugin allows, so it must not be in the set while it is shown. When all pages pass, the handler drops e.TabPage, the page about to open, from the set. It is then validated again when the user leaves it. I use the event argument rather than tabSettings.SelectedTab, because during Selecting the selected tab may already be the new one, and I do not want the logic to hang on that timing.

A refused switch needs care. Suppose the user is on A, which is valid, while C has just become invalid through code. The loop reaches A first, A passes and is recorded, then C fails and the switch is cancelled. The user is still on A and can go on editing it, yet A now sits in the set. To avoid that, a failure empties the whole set. The next attempt then validates in tab order from the start, the same as the present lines do, so the blocked case gets no faster but also no less strict.

With those rules, the same four switches come out differently. General to A validates A, B and C, three validations, and then A is dropped. A to B validates only A. B to general validates only B. General to A validates none of them. That is five validations instead of twelve, and the saving grows with more plugins, because after the first successful switch at most the page being left is normally due.

Pages can also change while hidden. A plugin might fill a text box when some background lookup finishes, after the user has already moved on. Today the next switch notices, since it checks everything. To keep that, I subscribe to the controls of each plugin page as it is built: text and enabled state on every control, check state on check boxes and radio buttons, selection on list controls, and controls being added or removed. Any of these takes the page out of the set. I leave visibility out on purpose, because hiding a tab changes it for the controls inside, and that would throw away each pass right after it was earned.

The handler finds the page by walking up the parents of the control that changed and removing the first tab page that is in the set. A plugin may host a tab control of its own, and its inner pages are never in the set, so the walk carries on past them to the outer page. Controls that are added later are subscribed along with their children, and removed ones are unsubscribed. Without the second half, a plugin that swaps a panel in and out would pile up handlers on it.

There is a limit, and I accept it knowingly. A control whose value moves without raising any of the watched events, such as a cell changed by code in a grid on a hidden page, is not noticed until that page is shown again. The same holds for a rule on one page that depends on a value on another. Neither fits a plugin page that owns its settings, and since a visible page is always rechecked on leaving, ordinary editing is fully covered. I still have to check that no existing plugin relies on either.

IsPageInvalid stays as it is and knows nothing of the set. If the OK handler uses it, which is probably so but has to be checked, it still gets a real validation of each page at the moment the settings are accepted. Only the tab switch takes the shortcut, and that is the place where the repetition happens.

The constructor keeps its parameters, and the code that creates the dialog with a monitor manager, an id and the plugin views and disposes it afterwards needs no change. The subscription sits inside the existing try block before the page joins tabSettings, so an exception there would lead to the same skipped plugin as any other problem in building a page. The subscriptions should go away with the controls, which are probably disposed together with the form.

Tests should count validations on fake plugin controls. The first switch should validate every page, and a later one should validate only the page being left. An unopened invalid page should still cancel the switch. After a cancelled switch, breaking the page that stayed on display should cancel the next attempt too. Finally, setting a text box on a hidden page that has already passed should cause that page to be validated on the next switch, also when the box was added after the dialog was built.

@@ -2,7 +2,8 @@
  * Settings dialog for one file-system monitor. The constructor builds the designer layout, adds
  * one tab per settings plugin, and looks up the monitor whose Id matches the given id. Switching
  * tabs is blocked through the tab control's Selecting event while any plugin page fails
- * ValidateChildren. The directory box, the browse handler and the key handlers enable the service
+ * ValidateChildren. A page that passed is skipped there until it is shown again or one of its
+ * watched controls changes. The directory box, the browse handler and the key handlers enable the service
  * username and password boxes only for paths that start with two directory separators. Static
  * helpers run the audit-policy tools and clear the NTFS registry value, either locally or on a
  * named machine, and log each step.
@@ -35,6 +36,12 @@
         /// and added without an exception.
         /// </summary>
         private readonly IDictionary<TabPage, UserControl> _plugins;
+        /// <summary>
+        /// Tabs that passed validation and have been neither shown nor changed since. Switching
+        /// tabs skips them. The tab on display is kept out, so it is always validated when it is
+        /// left.
+        /// </summary>
+        private readonly HashSet<TabPage> _passedPages;
         private readonly MonitorManager _monitorManager;
         /// <summary>
         /// Stays null when no manager is passed or no monitor has a matching Id.
@@ -88,6 +95,7 @@
         public StubSettings(MonitorManager monitorManager, Guid id, IEnumerable<ISettingsView> plugins)
         {
             _plugins = new Dictionary<TabPage, UserControl>();
+            _passedPages = new HashSet<TabPage>();
             
             // Must run before the plugin loop, because tabSettings is created here.
             InitializeComponent();
@@ -121,6 +129,9 @@
                         tabPage.Tag = userControl;
                         userControl.Dock = DockStyle.Fill;
 
+                        // A change made while the page is hidden has to cancel an earlier pass.
+                        WatchControl(userControl);
+
                         tabSettings.TabPages.Add(tabPage);
                         _plugins.Add(tabPage, userControl);
                     }
@@ -454,9 +465,30 @@
 
         private void ValidateSettings(object sender, TabControlCancelEventArgs e)
         {
-            // Checks every page, not only the one being left. Any stops at the first invalid page,
-            // so ValidateChildren is not run on the pages after it.
-            e.Cancel = tabSettings.TabPages.Cast<TabPage>().Any(IsPageInvalid);
+            // Covers every page, not only the one being left, but skips those that passed earlier
+            // and cannot have changed since. The loop stops at the first invalid page, so
+            // ValidateChildren is not run on the pages after it.
+            foreach (TabPage page in tabSettings.TabPages)
+            {
+                if (_passedPages.Contains(page))
+                    continue;
+
+                if (IsPageInvalid(page))
+                {
+                    // The current page stays open for editing and may just have been recorded as
+                    // passed, so the next attempt starts from scratch.
+                    _passedPages.Clear();
+                    e.Cancel = true;
+                    return;
+                }
+
+                _passedPages.Add(page);
+            }
+
+            e.Cancel = false;
+
+            // The page about to open can be edited from now on, so it is due again when it is left.
+            _passedPages.Remove(e.TabPage);
         }
 
         private static bool IsPageInvalid(TabPage page)
@@ -466,6 +498,88 @@
                 return false;
 
             return !((UserControl)page.Tag).ValidateChildren();
+        }
+
+        #endregion
+
+        #region Plugin change tracking
+
+        /// <summary>
+        /// Subscribes to the changes of a plugin control and all of its children. VisibleChanged is
+        /// left out, because hiding a tab raises it and would cancel the pass just recorded.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            control.TextChanged += OnPluginControlChanged;
+            control.EnabledChanged += OnPluginControlChanged;
+            control.ControlAdded += OnPluginControlAdded;
+            control.ControlRemoved += OnPluginControlRemoved;
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckStateChanged += OnPluginControlChanged;
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged += OnPluginControlChanged;
+
+            var listControl = control as ListControl;
+            if (listControl != null)
+                listControl.SelectedValueChanged += OnPluginControlChanged;
+
+            foreach (Control child in control.Controls)
+                WatchControl(child);
+        }
+
+        /// <summary>
+        /// Reverts WatchControl, so a control that is removed and added again is not subscribed
+        /// twice.
+        /// </summary>
+        private void UnwatchControl(Control control)
+        {
+            control.TextChanged -= OnPluginControlChanged;
+            control.EnabledChanged -= OnPluginControlChanged;
+            control.ControlAdded -= OnPluginControlAdded;
+            control.ControlRemoved -= OnPluginControlRemoved;
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                checkBox.CheckStateChanged -= OnPluginControlChanged;
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged -= OnPluginControlChanged;
+
+            var listControl = control as ListControl;
+            if (listControl != null)
+                listControl.SelectedValueChanged -= OnPluginControlChanged;
+
+            foreach (Control child in control.Controls)
+                UnwatchControl(child);
+        }
+
+        private void OnPluginControlChanged(object sender, EventArgs e)
+        {
+            // A plugin may host tab pages of its own. They are never in the set, so the walk goes
+            // on up to the settings tab.
+            for (var control = sender as Control; control != null; control = control.Parent)
+            {
+                var page = control as TabPage;
+                if (page != null && _passedPages.Remove(page))
+                    return;
+            }
+        }
+
+        private void OnPluginControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+            OnPluginControlChanged(sender, e);
+        }
+
+        private void OnPluginControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
+            OnPluginControlChanged(sender, e);
         }
 
         #endregion
